The tests for the source, assembly and system add-ins each connect their add-in in a single mode, a different one for each kind, so most combinations of kind and mode are never tried. Reloading under the same name is barely checked either: the source and assembly add-ins only have to come back non-null, and the system add-in is never loaded a second time. Each kind should be connected in command-line, after-startup and startup mode, and should work fully when it is unloaded, reloaded under the same name and connected in a different mode. Every existing check must stay.

Three tests carry an add-in through load, connect and unload, one for each kind. The source add-in is connected with ConnectMode.CommandLine, the assembly add-in with ConnectMode.AfterStartup and the system add-in with ConnectMode.Startup. With three kinds and three modes there are nine combinations, and these tests touch three of them. A fault in how the system add-in receives CommandLine, for instance, would pass unnoticed.

The second gap is what happens after UnloadAddin. The source and assembly tests load again under the same name and assert only that the result is not null, then unload. Nobody connects the reloaded add-in, so an object that is handed back but can no longer be connected satisfies the test. The system test is weaker still, because it ends on UnloadAddin("system") and never finds out whether the name is free again. That kind runs through the pipeline, so it is probably the one where unloading involves the most work.

I want to close both gaps together, because they strengthen each other. If the reloaded add-in is connected in the same mode as the first one, a stale instance still holding its old Mode looks correct. If the second connection uses a different mode, the stale value shows. So each case should be a pair: the mode for the first connection and the mode for the connection after the reload.

Three pairs are enough: CommandLine then AfterStartup, AfterStartup then Startup, Startup then CommandLine. Every mode appears once in first place and once in second place, and no pair repeats a mode. All nine ordered combinations would cost three times as many compilations and pipeline activations and add little. I take only the modes these tests already use. ConnectMode may have other members, and I don't want to assume how the example add-ins answer to them.

The pairs belong in one static property that all three tests draw on as theory data, so the kinds cannot drift apart again. Repeating the same three InlineData rows on each test would work, but it would bring back the chance of one kind covering less than another. A plain loop over the modes inside each test would also work, but one failure would hide the rest, whereas a theory reports each pair under its own values. The property yields object arrays, which needs System.Collections.Generic. I refer to it by a string in MemberData, which keeps the file free of newer language syntax that I can't confirm the project compiles.

Take the source add-in with the pair CommandLine and AfterStartup. Today the test connects in CommandLine, reads Mode as CommandLine and Result as 5.0, unloads, and then accepts any non-null object from the second load. If that second load returned the old object, whose Mode is still CommandLine and which ignored a second connection, the test would pass. With the pair, the reloaded add-in has to connect, hold the same Application, read Mode as AfterStartup and give 5.0 again, so the old value of CommandLine fails the assertion.

For the system add-in with Startup and CommandLine, the present test reads "Startup", a true HasToken and 10.0, and stops there. The new one does the same, unloads, loads "system" once more, checks that it is a HostView again, and expects "CommandLine", true and 10.0. The read delegate captures the variables view and addin, not their values at the time it is created. Assigning both after the reload is therefore enough to make it query the new object. That is easy to miss, so it deserves a short comment, and view must not be forgotten, or the old view would be asked about the new add-in.

The assembly test differs in one respect. It reads Application and Result but never Mode, and I can't confirm that the example add-in has such a field. Field would fail on a missing one, since GetField would return null. I therefore assert no mode there. The test still requires that connecting succeeds in each mode and that both loads give the same Application and 32.0, which is more than the non-null check, though it would not expose a stale mode.

Every present assertion survives: the old modes are still the first mode of some pair, and the non-null checks remain on the reloaded source and assembly add-ins. The test names can stay, since they still describe what happens. What changes for someone running the suite is that each of these tests appears as three cases, and they take longer because every case loads twice.

Two assumptions need checking when this runs. The expected results, 5.0, 32.0 and 10.0, are each pinned in one mode only today, and I take them to be independent of the mode, which is probable for example add-ins. I also assume that a failed case, which leaves its add-in loaded, does not disturb the next one. If either proves wrong, the failing pair will name the modes involved, and that is precisely the information these tests lack now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GalbeRel.Internal;
@@ -31,22 +32,39 @@
 			foreach (string folder in Directory.GetDirectories(from)) CopyDirectory(folder, Path.Combine(to, Path.GetFileName(folder)));
 		}
 
+		/// <summary>The mode an add-in is connected in first, and the mode it is connected in once it has been reloaded.</summary>
+		public static IEnumerable<object[]> ModePairs
+		{
+			get
+			{
+				yield return new object[] { ConnectMode.CommandLine, ConnectMode.AfterStartup };
+				yield return new object[] { ConnectMode.AfterStartup, ConnectMode.Startup };
+				yield return new object[] { ConnectMode.Startup, ConnectMode.CommandLine };
+			}
+		}
+
 		private static object Field(object addin, string name)
 		{
 			return addin.GetType().GetField(name).GetValue(addin);
 		}
 
-		[Fact]
-		public void SourceAddinIsCompiledConnectedAndUnloaded()
+		[Theory]
+		[MemberData("ModePairs")]
+		public void SourceAddinIsCompiledConnectedAndUnloaded(ConnectMode first, ConnectMode second)
 		{
 			string source = TestSupport.ProductFile(Path.Combine("..", "examples", "OsdmAddins", "Source", "SourceAddin.cs"));
 			IOsdmAddin addin = debug.LoadAddin("source", null, source, AddinType.DotNetSourceFileAddin, true);
-			Assert.True(debug.ConnectAddin(addin, ConnectMode.CommandLine));
+			Assert.True(debug.ConnectAddin(addin, first));
 			Assert.Same(app, Field(addin, "Application"));
-			Assert.Equal(ConnectMode.CommandLine, Field(addin, "Mode"));
+			Assert.Equal(first, Field(addin, "Mode"));
 			Assert.Equal(5.0, Field(addin, "Result"));
 			debug.UnloadAddin("source");
-			Assert.NotNull(debug.LoadAddin("source", null, source, AddinType.DotNetSourceFileAddin, true));
+			addin = debug.LoadAddin("source", null, source, AddinType.DotNetSourceFileAddin, true);
+			Assert.NotNull(addin);
+			Assert.True(debug.ConnectAddin(addin, second));
+			Assert.Same(app, Field(addin, "Application"));
+			Assert.Equal(second, Field(addin, "Mode"));
+			Assert.Equal(5.0, Field(addin, "Result"));
 			debug.UnloadAddin("source");
 		}
 
@@ -59,28 +77,43 @@
 			Assert.Contains("Broken.cs", refused.Message);
 		}
 
-		[Fact]
-		public void AssemblyAddinIsLoadedConnectedAndUnloaded()
+		[Theory]
+		[MemberData("ModePairs")]
+		public void AssemblyAddinIsLoadedConnectedAndUnloaded(ConnectMode first, ConnectMode second)
 		{
 			IOsdmAddin addin = debug.LoadAddin("assembly", "GalbeRel.Osdm.Examples.AssemblyAddin", TestSupport.ProductFile("AssemblyAddin.dll"), AddinType.DotNetAssemblyAddin, true);
-			Assert.True(debug.ConnectAddin(addin, ConnectMode.AfterStartup));
+			Assert.True(debug.ConnectAddin(addin, first));
 			Assert.Same(app, Field(addin, "Application"));
 			Assert.Equal(32.0, Field(addin, "Result"));
 			debug.UnloadAddin("assembly");
-			Assert.NotNull(debug.LoadAddin("assembly", "GalbeRel.Osdm.Examples.AssemblyAddin", TestSupport.ProductFile("AssemblyAddin.dll"), AddinType.DotNetAssemblyAddin, true));
+			addin = debug.LoadAddin("assembly", "GalbeRel.Osdm.Examples.AssemblyAddin", TestSupport.ProductFile("AssemblyAddin.dll"), AddinType.DotNetAssemblyAddin, true);
+			Assert.NotNull(addin);
+			Assert.True(debug.ConnectAddin(addin, second));
+			Assert.Same(app, Field(addin, "Application"));
+			Assert.Equal(32.0, Field(addin, "Result"));
 			debug.UnloadAddin("assembly");
 		}
 
-		[Fact]
-		public void SystemAddinIsActivatedThroughThePipelineAndConnected()
+		[Theory]
+		[MemberData("ModePairs")]
+		public void SystemAddinIsActivatedThroughThePipelineAndConnected(ConnectMode first, ConnectMode second)
 		{
 			string file = TestSupport.ProductFile(Path.Combine("AddInsPipeline", "AddIns", "SystemAddin", "SystemAddin.dll"));
 			IOsdmAddin addin = debug.LoadAddin("system", "GalbeRel.Osdm.Examples.SystemAddin", file, AddinType.DotNetSystemAddin, true);
 			Assert.IsAssignableFrom<HostView>(addin);
-			Assert.True(debug.ConnectAddin(addin, ConnectMode.Startup));
+			Assert.True(debug.ConnectAddin(addin, first));
 			var view = (IReflect)addin;
 			Func<string, object> read = name => view.InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, addin, null, null, null, null);
-			Assert.Equal("Startup", read("Mode").ToString());
+			Assert.Equal(first.ToString(), read("Mode").ToString());
+			Assert.Equal(true, read("HasToken"));
+			Assert.Equal(10.0, read("Result"));
+			debug.UnloadAddin("system");
+			addin = debug.LoadAddin("system", "GalbeRel.Osdm.Examples.SystemAddin", file, AddinType.DotNetSystemAddin, true);
+			Assert.IsAssignableFrom<HostView>(addin);
+			Assert.True(debug.ConnectAddin(addin, second));
+			// read captures both variables, so from here on it asks the reloaded add-in.
+			view = (IReflect)addin;
+			Assert.Equal(second.ToString(), read("Mode").ToString());
 			Assert.Equal(true, read("HasToken"));
 			Assert.Equal(10.0, read("Result"));
 			debug.UnloadAddin("system");
